In the tuning view, the link between the grid and the charts is unreliable. Focusing a bill in the grid enlarges its point only for one redraw of the first chart, and the next repaint loses it. The second chart does not react to hovering. If the grid is sorted or filtered, hovering a point can focus the wrong bill.

The picked bill should stay enlarged on both charts until another is picked. Focusing a row that is not marked for tuning should clear it. Hovering either chart should focus that bill's own row, because users compare bills this way.

The view tries to keep one idea, the bill the user is looking at, in step between a grid and two charts. Today that idea is spread over three fields: currentPoint, a SeriesPoint set by hovering; currentPointDate, a date set by the grid; and isPointTrackedByGrid, a flag that tells the drawing code which of the two to believe. The drawing code has to work out the answer again on every redraw, and it only gets it right in a narrow window.

The narrow window is the grid path. When a row marked IsForTune takes focus, the handler stores its EndDate, raises isPointTrackedByGrid, calls Refresh on _tuningChart and drops the flag again. During that one call the matching point gets marker size 14. The same drawing branch also sets currentPoint to null. So on the next repaint, for whatever reason, the flag is false and currentPoint is null, and the last branch gives every point size 8.

Take bills ending 31 January, 29 February and 31 March 2020, all marked for tuning, and focus the February row. Under the present lines the February marker is 14 during the Refresh and 8 on any repaint after it, such as one caused by resizing the window. With a remembered date, February compares equal to currentPointDate on every repaint and stays at 14, while January and March stay at 8.

The hover path has the opposite flaw. When the mouse is over the series but not over a point, currentPoint becomes null without a redraw, so the enlarged marker lingers on screen until something else repaints the chart. What the user sees therefore depends on paint timing and not on what they picked. I want the state itself to say which bill is marked, and painting to do no more than read it.

So I turn currentPointDate into a nullable date that is the whole state, and drop currentPoint and isPointTrackedByGrid. The date is the right key because it already links the two sides: each Actual point carries its bill end date in its Tag, and the grid items expose EndDate. A SeriesPoint belongs to one chart's series, so it could not identify the same bill on the other chart, whereas a date can.

I considered keeping the flag and simply leaving it raised after a grid focus. That would hold the highlight, but the hover handler would then have to lower it, and the two sources would still compete inside the drawing code. A single value that the last action overwrites has no such ordering problem. It also reduces the sizing branches to one comparison, 14 when the dates match and 8 otherwise.

All writes go through one small method, HighlightBill, which ignores a date that is already current, stores the new one and redraws both charts. I use RefreshData there because the hover handler already relies on it to show the enlarged point. The grid path moves from Refresh to RefreshData as a result, which may cost slightly more per focus change. The early return means that repeated requests for the same bill redraw nothing.

With the state persistent, rows that are not marked for tuning need a decision. At present focusing one does nothing, which is harmless while the highlight is fleeting. Once it lasts, an old bill would stay marked after the grid has moved elsewhere, and that would mislead. I therefore pass null for a missing row or one without IsForTune, and no point is enlarged. Leaving a point with the mouse, on the other hand, deliberately keeps its bill marked, since the grid normally has that bill focused too.

The second chart already has the click and point-drawing handlers but no hover handler, as the comment in the Load handler says. Attaching Chart_ObjectHotTracked there is enough for it to take part, because the handler never needs to know which chart raised the event. I still have to check that hot tracking is enabled on that chart in the designer. It probably is, as both are TuningChart instances and clicks are already wired on it.

Sharing the handler makes me more careful about its input. The present condition unboxes the series Tag straight to TuningSeriesKind, which throws if a series has no Tag, and I do not want to assume every series on the second chart is tagged. Reading both the series kind and the point date with nullable as casts means that an untagged series or an undated point is simply not tracked.

The other real defect is the row lookup. The handler takes the index of the item in TuningGridItems and assigns it directly to FocusedRowHandle, which holds only while the grid shows its rows in list order. Sort the three bills by end date, newest first, and hover January: the index is 0, but handle 0 now shows March, so March gets the focus. GetRowHandle translates the data source index, returning 2 here, which is the January row.

Filtering adds a case with no answer, because the hovered bill may have no row at all. If no item matches the date, or the translated handle is not valid, I leave the grid focus where it is and still enlarge the point. Today an unmatched date yields index -1 and assigns that as the handle, which does not refer to any bill row. Staying put is the less surprising result.

isGridRowFocusedByChart stays, since the focus handler still needs to know when a chart moved the focus. Without it, hovering a bill whose row is not marked for tuning would at once clear the highlight just set. In the drawing code I also drop the marker size of 10 for excluded bills, because every sizing branch below already overwrites it. Excluded points keep their white fill and coloured border at the same final sizes. The header comment speaks of two flags and needs to match.

A test should pin down that the focused February bill draws at 14 on two consecutive repaints and on both charts, that focusing a row without IsForTune brings every marker back to 8, and that hovering January in a grid sorted newest first focuses January. A filtered-out bill should leave the focus alone. MeterView creates three of these views and only assigns EditorViewModel, so nothing changes for it. Since the class is partial, I would also search its other parts for the two dropped private fields before building.

@@ -3,10 +3,10 @@
  * TuningEditorViewModel that can be set only once. Binding happens when the view model is set, if
  * the control handle already exists, or else in the Load handler. Grid rows and points on the
  * Actual series are matched by bill end date, which each point carries in its Tag. Hovering an
- * Actual point focuses the matching grid row. Focusing a grid row marked for tuning enlarges the
- * matching point. Clicking a point toggles whether its bill is included, unless tuning is closed.
- * Two flags are raised around each of these programmatic updates, so the handler it sets off can
- * tell where the change began.
+ * Actual point on either chart focuses the matching grid row. The bill last hovered, or last focused
+ * in a row marked for tuning, stays enlarged on both charts. Clicking a point toggles whether its
+ * bill is included, unless tuning is closed. A flag is raised while a chart moves the grid focus,
+ * so the focus handler can tell where the change began.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,10 @@
         private IList<ColorSettings> colorSettings;
 
         /// <summary>
-        /// The Actual series point currently under the mouse. Chart_CustomDrawSeriesPoint draws it
-        /// enlarged. It is cleared when the mouse leaves the points, and also during grid-driven
-        /// redraws, so that only one point is highlighted at a time.
-        /// </summary>
-        private SeriesPoint currentPoint;
+        /// End date of the bill whose Actual point is drawn enlarged on both charts, or null when
+        /// there is none. It is kept between redraws and is changed only by HighlightBill.
+        /// </summary>
+        private DateTime? currentPointDate;
 
         private BaseEdit _checkEdit;
         private BaseEdit _checkEditBillsGrid;
@@ -267,8 +266,9 @@
             _tuningChart.Chart.CustomDrawSeries += Chart_CustomDrawSeries;
             _tuningChart.Chart.ObjectHotTracked += Chart_ObjectHotTracked;
             _tuningChart.Chart.MouseUp += _tuningChart_MouseUp;
-            // The second chart gets only the click and point-drawing handlers. Hover tracking,
-            // series coloring and the mouse-up handler are attached to _tuningChart alone.
+            // The second chart shares the hover, click and point-drawing handlers. Series coloring
+            // and the mouse-up handler are attached to _tuningChart alone.
+            tuningChart2.Chart.ObjectHotTracked += Chart_ObjectHotTracked;
             tuningChart2.Chart.ObjectSelected += Chart_ObjectSelected;
             tuningChart2.Chart.CustomDrawSeriesPoint += Chart_CustomDrawSeriesPoint;
             tuningGridView.FocusedRowChanged += _gridView_FocusedRowChanged;
@@ -316,57 +316,56 @@
             else
             {
                 var row = (TuningGridItem)tuningGridView.GetRow(e.FocusedRowHandle);
-                if (row != null && row.IsForTune)
-                {
-                    currentPointDate = row.EndDate;
-                    isPointTrackedByGrid = true;
-                    // isPointTrackedByGrid is true only while this Refresh redraws the chart.
-                    // During that redraw, Chart_CustomDrawSeriesPoint enlarges the point whose
-                    // date equals currentPointDate, instead of using the hovered point.
-                    _tuningChart.Chart.Refresh();
-                    isPointTrackedByGrid = false;
-                }
+                // Any other row clears the highlight, so that the charts do not keep marking a
+                // bill the grid has moved away from.
+                HighlightBill(row != null && row.IsForTune ? row.EndDate : (DateTime?) null);
             }
         }
         #endregion _gridView_FocusedRowChanged
 
         #region Chart_ObjectHotTracked
         /// <summary>
-        /// True only while a grid-triggered chart redraw is running.
-        /// </summary>
-        private bool isPointTrackedByGrid = false;
+        /// Makes the given bill the enlarged one and redraws both charts. Null leaves no point
+        /// enlarged. Nothing is redrawn when the bill is already the current one.
+        /// </summary>
+        private void HighlightBill(DateTime? endDate)
+        {
+            if (currentPointDate == endDate)
+                return;
+            currentPointDate = endDate;
+            _tuningChart.Chart.RefreshData();
+            tuningChart2.Chart.RefreshData();
+        }
+
         /// <summary>
         /// point on chart tracked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private DateTime currentPointDate = new DateTime();
         private void Chart_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
-            // Only points on the Actual series are tracked. Hovering the same point again does
-            // nothing. Hovering the series away from any point clears currentPoint.
-            if (e.Object is Series && (TuningSeriesKind) ((Series) e.Object).Tag == TuningSeriesKind.Actual)
-                if (e.HitInfo.SeriesPoint != null && currentPoint != e.HitInfo.SeriesPoint)
-                {
-                    currentPoint = e.HitInfo.SeriesPoint;
-                    // Redraws with the new currentPoint, so the hovered point is drawn enlarged.
-                    _tuningChart.Chart.RefreshData();
+            // Only dated points on the Actual series are tracked. Hovering the highlighted bill
+            // again does nothing, and leaving a point keeps its bill highlighted.
+            var seriesKind = (e.Object as Series)?.Tag as TuningSeriesKind?;
+            var pointDate = e.HitInfo.SeriesPoint?.Tag as DateTime?;
+            if (seriesKind == TuningSeriesKind.Actual)
+                if (pointDate != null && pointDate != currentPointDate)
+                {
+                    HighlightBill(pointDate);
                     // set grid focused row
                     var tuningItem =
-                        editorViewModel.TuningViewModel.TuningGridItems.Where(x => x.EndDate == (DateTime) currentPoint.Tag)
+                        editorViewModel.TuningViewModel.TuningGridItems.Where(x => x.EndDate == pointDate)
                             .FirstOrDefault();
-                    // The list index of the item whose EndDate equals the point's Tag is used as
-                    // the grid row handle. This relies on the grid rows being in the same order as
-                    // TuningGridItems.
-                    var newFocusedRow = editorViewModel.TuningViewModel.TuningGridItems.IndexOf(tuningItem);
+                    // The list index is translated to a row handle, because the two differ once
+                    // the grid is sorted or filtered. A bill without a row leaves the focus alone.
+                    var newFocusedRow = tuningGridView.GetRowHandle(
+                        editorViewModel.TuningViewModel.TuningGridItems.IndexOf(tuningItem));
+                    if (tuningItem == null || !tuningGridView.IsValidRowHandle(newFocusedRow))
+                        return;
                     isGridRowFocusedByChart = true;
                     tuningGridView.FocusedRowHandle = newFocusedRow;
                     isGridRowFocusedByChart = false;
                     _grid1.Refresh();
-                }
-                else if (e.HitInfo.SeriesPoint == null)
-                {
-                    currentPoint = null;
                 }
         }
 
@@ -469,42 +468,14 @@
                                 x => x.EndDate == itemDate && !x.IsIncluded))
                         {
                             // Excluded bills are drawn hollow, with a white fill and a colored
-                            // border. The marker size set here is replaced by whichever sizing
-                            // branch below runs.
+                            // border.
                             lineSeriesDrawOptions.Color = Color.White;
-                            lineSeriesDrawOptions.Marker.Size = 10;
                         }
                         lineSeriesDrawOptions.Marker.BorderVisible = true;
                         lineSeriesDrawOptions.Marker.BorderColor = pointColor;
-                        // Marker size is 14 for the highlighted point and 8 for every other point.
-                        // In a grid-driven redraw, the highlight goes by currentPointDate, and
-                        // currentPoint is cleared so that an earlier hover does not stay enlarged.
-                        // Otherwise, the highlight goes by the Tag of the hovered point.
-                        if (isPointTrackedByGrid)
-                        {
-                            currentPoint = null;
-                            if (currentPointDate == itemDate)
-                                lineSeriesDrawOptions.Marker.Size = 14;
-                            else
-                                lineSeriesDrawOptions.Marker.Size = 8;
-                        }
-                        else if (currentPoint != null && e.SeriesPoint.Tag.GetType() == typeof(DateTime) &&
-                                 currentPoint.Tag.GetType() == typeof(DateTime))
-                        {
-                            if ((DateTime) e.SeriesPoint.Tag == (DateTime) currentPoint.Tag)
-                            {
-                                lineSeriesDrawOptions.Marker.Size = 14;
-                            }
-                            else
-                            {
-                                lineSeriesDrawOptions.Marker.Size = 8;
-                            }
-
-                        }
-                        else
-                        {
-                            lineSeriesDrawOptions.Marker.Size = 8;
-                        }
+                        // Marker size is 14 for the highlighted bill and 8 for every other one,
+                        // whatever caused the redraw.
+                        lineSeriesDrawOptions.Marker.Size = currentPointDate == itemDate ? 14 : 8;
                     }
                     else
                     {
